A weighment always shows a net weight, even when it means nothing. Before the empty truck is weighed, net is simply the gross. When the two weights are swapped, it is negative. Nothing says so. A weighment should be able to tell the operator in plain words why its net is not usable yet. Sites should also be able to set a smallest net that counts as a load, off by default. The net figure itself must not change.

NetKg is GrossKg minus TareKg, rounded to three decimals, and its comment says outright that it is not clamped. As arithmetic that is right, but a weighment is normally built up in two visits to the bridge. With a gross of 24,500 and a tare still at 0, the net reads 24,500, which looks like a huge load. If the empty truck comes first, a tare of 9,200 with no gross gives -9,200. Neither figure is a net, and the object offers no way to learn that.

This matters because the net goes straight out: the weighing code puts NetKg on the printed slip and into its data as it stands. The sources do not help either. GrossSource starts out as "Scale", and TareSource does the same, so a weight nobody has taken already claims to come from the indicator. GrossAt and TareAt are nullable and look tempting as a test, but an imported weight may well arrive without a time, and I don't want to call it missing for that. So I go by the weight: above 0 is taken, anything else is not. That also treats a typed 0 as not taken, which suits a truck that cannot weigh nothing.

I leave NetKg alone. Clamping it or making it nullable would change what the slip prints and what existing callers compile against, and would hide the swapped case instead of explaining it. What I add is HasGross and HasTare, plus a NetProblem method that returns a sentence for the operator, or an empty string when the net is usable. A plain yes or no would leave each screen to work out the cause again. Nothing is blocked by this; whether saving should refuse such a weighment is a separate decision for the calling code.

The smallest load belongs with the weighbridge settings, next to ReasonForManual, since it depends on the site. MinNetKg is in kilograms like the weights it is compared with, and stays at 0 unless set, so settings saved without it should load as before. NetProblem takes the settings as an optional argument, because the weighment holds no reference to them; without them the minimum is 0 and only a positive net is required.

The order of the checks matters. Missing weights come first, otherwise a tare alone would be reported as a swap. With 24,500 and 9,200 the net is 15,300 and NetProblem returns an empty string. With the two swapped, NetKg is still -15,300, and the text now says the tare is not below the gross. A gross of 9,220 over a tare of 9,200 nets 20: fine at the default, but with a minimum of 100 it reads "Net 20 kg is below the 100 kg that counts as a load." I format those numbers invariantly so that the wording does not vary with the machine's culture.

Tests should pin both weights missing, each one missing alone, equal weights, swapped weights, and a net exactly at the minimum, which passes because the comparison is strictly below. One more should confirm that NetKg still returns 24,500 for the gross-only case. The comment on NetKg also needs a sentence on a missing weight, so a reader is pointed to the check.

@@ -26,6 +26,9 @@
     /// <summary>Ask why someone typed a weight instead of reading it. A word for the docket shows the
     /// indicator was dead or unreachable; without one, "typed 0" looks the same as "read 0"</summary>
     public bool ReasonForManual { get; set; } = true;
+    /// <summary>Smallest net, in kg, that counts as a load. A truck that leaves as empty as it came can
+    /// still show a few kilos, for fuel or a second person in the cab. 0 asks only for a net above zero</summary>
+    public double MinNetKg { get; set; }
 }
 
 public sealed class TransportWeighment
@@ -38,9 +41,15 @@
     public double TareKg { get; set; }
     /// <summary>
     /// Net is not clamped. A tare above gross gives a negative net, and 24,500 − 9,200 gives
-    /// 15,300.
+    /// 15,300. While one weight is missing it is only the other one, so ask
+    /// <see cref="NetProblem"/> before relying on it.
     /// </summary>
     public double NetKg => Math.Round(GrossKg - TareKg, 3);
+    /// <summary>
+    /// A weight of 0 counts as not taken, whatever its source says: the sources start out as "Scale".
+    /// </summary>
+    public bool HasGross => GrossKg > 0;
+    public bool HasTare => TareKg > 0;
     public string GrossSource { get; set; } = "Scale";   // Scale | Manual | Import
     public string TareSource { get; set; } = "Scale";
     public DateTime? GrossAt { get; set; }
@@ -54,4 +63,22 @@
     public string TarePhoto { get; set; } = "";
     public string SlipNo { get; set; } = "";         // number of the printed slip
     public string Operator { get; set; } = "";       // who weighed it
+
+    /// <summary>
+    /// Why the net cannot be used yet, in words for the operator, or "" when it can. Missing weights
+    /// are named first, so a tare taken before the gross is not mistaken for a swap. Without
+    /// settings any net above zero will do.
+    /// </summary>
+    public string NetProblem(WeighbridgeSettings? settings = null)
+    {
+        if (!HasGross && !HasTare) return "Neither gross nor tare has been weighed.";
+        if (!HasGross) return "Gross has not been weighed.";
+        if (!HasTare) return "Tare has not been weighed.";
+        if (NetKg <= 0) return "Tare is not below gross. Were the two weighed the wrong way round?";
+
+        double min = settings?.MinNetKg ?? 0;
+        if (NetKg < min)
+            return FormattableString.Invariant($"Net {NetKg} kg is below the {min} kg that counts as a load.");
+        return "";
+    }
 }
